When an enemy cannot find its target, it fails with a bare null-reference error in its startup, then again on every frame. That error gives no hint of which enemy failed or which tag was missing. It is also hard to tell when and why an enemy started chasing. Enemies should report a missing target once, with the tag and enemy named, and should log when they first become alert.

Today Start picks the target by tag: "CarTaxi" when EnemyType is 1, "Player" otherwise. It then reads .transform straight off the result of FindGameObjectWithTag. When no object carries that tag, the call returns null, and Start throws a NullReferenceException before the type 1 thresholds and speed are set. Player stays null, so Update throws the same exception every frame when it reads Player.transform.position. The console fills with identical errors that name neither the enemy, its EnemyType nor the tag it looked for. This matters most for type 1, which LevelSpawner assigns after spawning. It depends on a "CarTaxi" object being present in the scene.

I want to resolve the tag into a local first and look it up once. When nothing is found, I log one error that names the object, its EnemyType and the tag, and then disable the component so Update stops running. Disabling is the natural partner of the report. Without it, the one clear line would be buried under per-frame exceptions, and the enemy cannot do anything useful without a target anyway. When the target exists, behaviour stays as it is: Player gets the same transform, and type 1 still gets followThreshold 500, attackThreshold 5 and speed 5.5. I could instead check Player for null at the top of Update. That would keep logging every frame, though, and it would hide the cause behind a symptom.

A second silent failure comes from followThreshold being a public float with no default. If nothing sets it and isAlert starts false, the check against a distance of 0 or less never passes, and the enemy stands idle forever. I add a warning for followThreshold <= 0 when isAlert is not already set. It comes after the type 1 override, so type 1 enemies never trigger it. Setups that assign 30 and 2 are unaffected.

The other place is the alert transition in Update. isAlert flips to true once and, as the existing comment says, nothing here clears it. That moment is the one worth recording. I log only when the proximity check fires while isAlert is still false, using distanceE, which was computed just above, along with followThreshold and the target's name. An enemy whose isAlert was set from outside already reaches the block through the || isAlert branch, so it logs nothing. For example, take followThreshold 30 and the player 25 units away. The first frame logs "alerted at distance 25.0 (followThreshold 30)". Later frames see isAlert true and stay quiet. At 35 units nothing is logged and nothing changes, exactly as today.

A test should pin down that an enemy with EnemyType 1 in a scene without a "CarTaxi" object ends up with enabled false and no exception. It should also check that an enemy with a present target keeps its thresholds, and that the stun and attack cadence checks stay as they are.

@@ -28,13 +28,22 @@
     void Start () {
 		anim = GetComponent<Animator>();
 		navComponent = GetComponent<NavMeshAgent>();
+		string targetTag = EnemyType == 1 ? "CarTaxi" : "Player";
+		GameObject target = GameObject.FindGameObjectWithTag (targetTag);
+		if (target == null) {
+			// Without a target Update would fail every frame, so report it once and stand down.
+			Debug.LogError ("EnemyAI on '" + name + "' (EnemyType " + EnemyType + ") found no object tagged '" + targetTag + "'; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		Player = target.transform;
 		if (EnemyType == 1) {
-			Player = GameObject.FindGameObjectWithTag ("CarTaxi").transform;
 			followThreshold = 500f;
 			attackThreshold = 5f;
 			navComponent.speed = 5.5f;
-		} else {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
+		}
+		if (followThreshold <= 0f && !isAlert) {
+			Debug.LogWarning ("EnemyAI on '" + name + "' has followThreshold " + followThreshold + " and will never notice '" + targetTag + "' unless isAlert is set.", this);
 		}
 	}
 	
@@ -45,6 +54,9 @@
 			// Once the target comes within followThreshold, isAlert stays true and the chase goes
 			// on at any distance; nothing in this class clears it.
 			if(Vector3.Distance (Player.transform.position, transform.position) < followThreshold || isAlert){
+				if (!isAlert) {
+					Debug.Log ("EnemyAI on '" + name + "' alerted at distance " + distanceE.ToString ("F1") + " (followThreshold " + followThreshold + "), chasing '" + Player.name + "'.", this);
+				}
 				isAlert = true;
 				// Flattened so the turn stays level; the attack check below then uses horizontal
 				// distance, while the follow check used full 3D distance.
